A quest battle can hang with no way out. Starting the quest, loading enemy skills, closing the quest and waiting for the rental commit all wait without limit, so one reply or download that never arrives leaves the player on a frozen screen.

Each wait should end after about a minute and a half without progress. A stalled start or skill load should show the existing quest start error and go back; a stalled close should show the existing close error and go back. A missing rental reply should not keep the player from the result. Slow loading that still advances must not be cut off.

The battle process spends much of its life waiting on other parties, and it does so by polling once per frame. Init polls Quest until it is ready, WaitForLoadSkillData polls the enemy skills, and End polls Quest and then the rental commit. Each loop leaves only when the other side reports something. Nothing in this class measures how long that has taken, so silence is indistinguishable from work in progress.

Init comes closest to being safe. It leaves on state 601, on isError, or when readyForStart turns true. If Quest reaches none of the three, it yields forever and the process never becomes ready. Quest probably turns most network failures into isError, but that has to be true of every path for the loop to be sound, and I do not want a frozen loading screen to depend on it.

The skill wait is weaker, because it has no failure exit at all. It counts the skills whose isReady is true and yields while the count is below skills.Count. One skill that never loads is enough. With 12 skills of which 10 become ready, the comparison is 10 against 12 on every later frame, and the player gets neither a battle nor a message.

End has two such loops. The first runs while Quest.Instance.waiting is true, and isError is looked at only afterwards, so an error raised without waiting being cleared is never reported. The second runs until isEndMercenary is true. If the reply to the rental commit is lost, readyForStart stays false after a battle the player has already finished, which is the most annoying moment to freeze.

I want one rule for all four waits: a wait that goes 90 seconds without progress has stalled. A single constant, STALL_LIMIT, is easier to reason about than four separate numbers, since none of these waits has an obvious duration of its own. The value is a judgement rather than a measurement. It is meant to sit beyond an ordinary slow reply while still being short enough that a player may see the message before killing the app.

Time needs some care. High-speed play may well change the time scale, so I count unscaled time. Returning from a suspended app can also produce one very long frame, and charging it in full would make a healthy wait fail at once. WaitStep therefore adds at most 1 second per frame. A phone left in a pocket for ten minutes costs the wait one second if that gap arrives as a single frame, and the pending work then gets a fair chance to finish.

What counts as progress differs. For Quest and the rental commit there is only a yes or no, so the clock simply runs from the start of each wait. Skill loading has a visible measure, the number of ready skills, so I restart the clock whenever that number passes its previous best. A plain total limit would be simpler, but it would throw out a player on a poor connection whose skills are still arriving one by one.

Take those 12 skills again, with the ninth ready at 40 seconds, the tenth at 80 and the other two never. Today the coroutine yields indefinitely. With the new rule the clock restarts at 80, and at about 170 seconds the start error appears. If the last two do arrive at 100 and 150 seconds, neither gap reaches 90, so the wait ends normally at 150 just as it does now. An empty skill list still ends at once, because 0 is not below 0.

After a skill stall, the coroutine must not simply return. Returning is how it says that skills are ready, and whatever awaits it would probably begin the battle beneath the message box. So it shows the error and keeps yielding until the player confirms and BackScene leaves the scene. Proceeding with unloaded skills is the alternative, but I cannot vouch for what an unready skill does when an enemy uses it, and a clear failure is better than a broken fight.

For the rental commit I choose the opposite outcome. By then Quest has finished closing without an error, so sending the player back with a message would punish them for a secondary step. End gives up, sets isEndMercenary to true and goes on to readyForStart. With a reply that never comes, the present loop leaves both flags false for good; the new one has both true after roughly 90 seconds. That wait starts from zero after the quest close, so a slow close does not eat into it.

Setting the flag matters beyond End itself, since isEndMercenary can be read publicly and anyone polling it deserves the same release. A reply arriving later should only set a flag that is already true, though the server may still have handled the commit, so giving up means no more than that the client stops waiting. I do not resend it: a lost reply does not prove a lost request, and a second commit could count the rental twice.

In the quest close, a stall and an error now share one branch. The loop stops when waiting clears or the limit passes, and the following test treats a Quest that is still waiting as failed. If Quest finishes exactly as the limit is reached, waiting is false and the normal route is taken, which is the kinder reading. In Init the ready check and state 601 likewise come before the limit, so the play-count message keeps its priority.

The stalled cases need the same message box the error cases use, and that call is already written out in full four times with only the text differing. Rather than add more copies, I put it in ShowErrorAndBack and use it for every failure, the missing party included. Texts, button and the return to BackScene stay as they are. BattleTestProcess derives from this class and overrides BackScene but not the skill wait, so it gains the stall limit and leaves through its own BackScene, which is virtual.

Tests should pin down the boundaries. Init with a Quest that never answers ends in one start error with readyForStart false, while a Quest that becomes ready before the limit shows no box. The skill wait should survive a total above 90 seconds when every gap is shorter, and must not complete after a stall. End should report a Quest that stays waiting, and should reach readyForStart when only the rental reply is missing. A single frame of several minutes must add no more than one second.

@@ -4,7 +4,8 @@
  * then starts Quest and polls each frame until it is ready or fails. GetBattleData resets party
  * damage and gathers rewards and wave times from Quest. BattleEnd reports to Quest and, when a
  * rental was used, commits it through packet 1305. The End coroutine waits for both steps before
- * setting readyForStart, and BattleResultEnd queues shop and follow popups.
+ * setting readyForStart, and BattleResultEnd queues shop and follow popups. No wait is endless:
+ * one that makes no progress for STALL_LIMIT seconds is given up.
  */
 using UnityEngine;
 using System;
@@ -34,7 +35,18 @@
         private int rentalSort;
 
         /// <summary>
-        /// False only while a rental commit is pending, and End waits on it.
+        /// Seconds a wait may go without progress before it counts as stalled.
+        /// </summary>
+        private const float STALL_LIMIT = 90f;
+
+        /// <summary>
+        /// The most one frame may add to a wait, so time spent suspended does not use it up.
+        /// </summary>
+        private const float MAX_WAIT_STEP = 1f;
+
+        /// <summary>
+        /// False only while End has a rental commit to wait for; the reply sets it again, or End
+        /// does when it gives up on the reply.
         /// </summary>
         public bool isEndMercenary
         {
@@ -86,10 +98,7 @@
             // so readyForStart stays false.
             if (this.partyList == null)
             {
-                MessageBox.Show(I18n.Instance.t("error_character_info", "error"), null, delegate (object sender, MessageBoxConst.MsgBoxResult resultOK)
-                {
-                    this.BackScene();
-                }, TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
+                this.ShowErrorAndBack("error_character_info", "error");
             }
             else
             {
@@ -100,24 +109,20 @@
         private IEnumerator Init(Dictionary<string, object> parameter)
         {
             Quest.Instance.Start();
+            float waited = 0f;
             while (!Quest.Instance.readyForStart)
             {
-                // State 601 is checked first and shows the play-count limit message. Either
-                // failure goes back and leaves readyForStart false.
+                // State 601 is checked first and shows the play-count limit message. Any failure,
+                // a stalled start included, goes back and leaves readyForStart false.
                 if (Quest.Instance.state == 601)
                 {
-                    MessageBox.Show(I18n.Instance.t("cannot_play_by_max_count", "quest"), null, delegate (object sender, MessageBoxConst.MsgBoxResult resultOK)
-                    {
-                        this.BackScene();
-                    }, TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
+                    this.ShowErrorAndBack("cannot_play_by_max_count", "quest");
                     yield break;
                 }
-                if (Quest.Instance.isError)
-                {
-                    MessageBox.Show(I18n.Instance.t("error_fail_quest_start", "error"), null, delegate (object sender, MessageBoxConst.MsgBoxResult resultOK)
-                    {
-                        this.BackScene();
-                    }, TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
+                waited += WaitStep();
+                if (Quest.Instance.isError || waited >= STALL_LIMIT)
+                {
+                    this.ShowErrorAndBack("error_fail_quest_start", "error");
                     yield break;
                 }
                 yield return null;
@@ -156,8 +161,9 @@
                     }
                 }
             }
-            bool isWait = true;
-            while (isWait)
+            int readyCount = 0;
+            float waited = 0f;
+            while (waited < STALL_LIMIT)
             {
                 int count = 0;
                 foreach (Skill skill in skills)
@@ -167,16 +173,27 @@
                         count++;
                     }
                 }
-                // The count is redone each frame, and the loop ends when every skill is ready, at
+                // The count is redone each frame, and the wait ends when every skill is ready, at
                 // once if the list is empty.
-                if (count < skills.Count)
-                {
-                    yield return null;
-                }
-                else
-                {
-                    isWait = false;
-                }
+                if (count >= skills.Count)
+                {
+                    yield break;
+                }
+                waited += WaitStep();
+                // Each further ready skill restarts the clock, so slow loading is not cut off.
+                if (count > readyCount)
+                {
+                    readyCount = count;
+                    waited = 0f;
+                }
+                yield return null;
+            }
+            this.ShowErrorAndBack("error_fail_quest_start", "error");
+            // Returning would report the skills as ready, so the wait is held until the scene is
+            // left.
+            while (true)
+            {
+                yield return null;
             }
         }
 
@@ -269,13 +286,13 @@
         public override void BattleEnd(Dictionary<string, object> _params = null)
         {
             // Cleared here and set again by End, so callers can wait on it until Quest and any
-            // rental commit have finished.
+            // rental commit have finished, or End has given up on the commit.
             this.readyForStart = false;
             // judge and star must be boxed ints in _params, so a null _params or missing key
             // throws here.
             Quest.Instance.End((int)_params["judge"], (int)_params["star"], this.partyList);
             // Set true first so End does not wait when no rental is used; EndMercenary clears it
-            // until the 1305 reply arrives.
+            // until the 1305 reply arrives or End gives up on it.
             this.isEndMercenary = true;
             if (otherPlayer != null)
             {
@@ -284,25 +301,49 @@
             this.StartCoroutine(this.End());
         }
 
+        /// <summary>
+        /// Seconds to add to a wait this frame, unscaled so play speed does not matter.
+        /// </summary>
+        private static float WaitStep()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+        }
+
+        /// <summary>
+        /// Shows the given text with an OK button that leaves the battle.
+        /// </summary>
+        private void ShowErrorAndBack(string textId, string category)
+        {
+            MessageBox.Show(I18n.Instance.t(textId, category), null, delegate (object sender, MessageBoxConst.MsgBoxResult resultOK)
+            {
+                this.BackScene();
+            }, TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
+        }
+
         private IEnumerator End()
         {
-            // Waits for Quest to finish its end processing before isError is checked.
-            while (Quest.Instance.waiting)
-            {
+            // Waits for Quest to finish its end processing, or to stall, before isError is checked.
+            float waited = 0f;
+            while (Quest.Instance.waiting && waited < STALL_LIMIT)
+            {
+                waited += WaitStep();
                 yield return null;
             }
-            if (Quest.Instance.isError)
-            {
-                MessageBox.Show(I18n.Instance.t("error_close_process", "error"), null, delegate (object sender, MessageBoxConst.MsgBoxResult resultOK)
-                {
-                    this.BackScene();
-                }, TextAnchor.MiddleCenter, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
+            // A Quest that is still waiting here has stalled and is reported like an error.
+            if (Quest.Instance.waiting || Quest.Instance.isError)
+            {
+                this.ShowErrorAndBack("error_close_process", "error");
                 yield break;
             }
-            while (!this.isEndMercenary)
-            {
+            // The rental commit has its own limit. A missing reply must not hold back the result
+            // of a quest that has already closed.
+            waited = 0f;
+            while (!this.isEndMercenary && waited < STALL_LIMIT)
+            {
+                waited += WaitStep();
                 yield return null;
             }
+            this.isEndMercenary = true;
             this.readyForStart = true;
             yield break;
         }
